When the device has no network as the title screen starts its login, the player gets a short notice and the flow ends there. Connecting afterwards changes nothing: the login never picks up again on its own. Make the title screen notice when the network returns and carry on from where it stopped, without showing the terms popup or the notice again. How often it checks should be adjustable in the inspector, one second by default. Only one such wait may exist at a time, and a fresh login check or a login the player starts must end it.

The whole login flow after the terms popup lives in one nested callback inside CheckLogin. Its first act is to read Application.internetReachability. If that is NotReachable, it shows the oui_title_no_networkreachable notice through ShowMsgPopup and returns. Nothing is remembered and nothing is scheduled, so SocialManager.Init is never called and none of the four AuthStep branches runs.

That early return is the cause of the dead end. The check is a snapshot taken at the moment the terms popup closes, yet the outcome is treated as final. A phone that is still joining a wireless network at that instant loses the login for good, although a second later everything the flow needs would be there.

The simplest remedy on offer is to call CheckLogin again after a delay. I decide against it, because CheckLogin opens UseTermsPopup before it gets to the network check. Whether that popup closes by itself once the terms are accepted is something I would have to confirm in its own code, and a resume should not depend on it. The player has already passed that step, so the resume point belongs right after it.

For that the callback body has to be reachable by name. I move it into a method called ContinueLogin, and the step handling that follows social init into OnSocialInitCompleted. Both take no arguments and return nothing, just like the lambdas they replace, so they fit OnPopupClose and OnInitCompleted directly. The branches keep their order and their calls: Initial leads to Init(null), NeedToLogout to Logout, SocialAuthed to the download coroutine, and DataPatched to OnCompleteDownload with the optional TryReconnect.

Another option is to hang the retry on the notice, with an OK press that checks again. This makes the player guess when the connection is good, and each wrong guess brings the notice back. ShowMsgPopup also gets a duration, 2 seconds by default, so the notice probably goes away without a press. Watching the network from the stage itself depends on neither the player nor the popup's lifetime.

So the offline branch now shows the same notice with the same button key and then starts a coroutine, WaitForNetwork. It sleeps for networkPollInterval seconds, looks at internetReachability, and repeats while the answer is NotReachable. Once the answer changes it calls ContinueLogin, which finds the network there and goes on to SocialManager.Init. The notice is shown when the wait begins and not on each poll, so the player is told once per outage.

Take a start with no network and a connection that arrives 3.4 seconds after the terms popup closes. Under the present lines the notice appears, the callback returns, and at 4 seconds or at 4 minutes SocialManager.Init still has not been called. Under the new lines, with the interval at 1.0, the checks at roughly 1, 2 and 3 seconds find nothing, the one at roughly 4 seconds succeeds, and social init starts then. If AuthStep is Initial, ClientAuthSystem.Init(null) follows as soon as social init completes.

Take the ordinary case too, with a network present when the popup closes. Today the reachability test is false and SocialManager.Init is called at once. With the change StopNetworkWait finds nothing to stop, the same test is false, and Init is called in the same frame. No coroutine is started, so a connected player sees no added delay.

The loop sleeps first and tests afterwards, and that order matters. StartCoroutine runs the body up to its first yield before it returns. If the test came first and the network had just appeared, the body would clear networkWait and continue the login, and only then would the caller store the handle of a finished coroutine. Yielding first guarantees that the handle is stored before anything can clear it.

Overlapping waits are the main hazard. The header notes that Start and ReloadStage both call CheckLogin, and AccountSystem calls ReloadStage from outside, so a new check can begin while an older wait is still polling. Left alone, the old one would fire later and initialise social login a second time. CheckLogin therefore stops any wait as its first action, ahead of the locale check, so even a run that ends in the locale notice leaves nothing polling. ContinueLogin stops it as well, which covers two terms popups closing one after the other.

The second hazard is the player starting a login by hand while the wait is running. Two places fill AccountSystem.User and then call titleLoading.SetTryLogin. If the wait survived that, social init and the step handling could run alongside the connection attempt. I end the wait in both places just before SetTryLogin. The price is that an attempt made while still offline also gives up the automatic resume. A failed connection probably leads back through ReloadStage, which would begin a new check, but that path still has to be checked.

The interval is a public field because that is how this class exposes its settings to the inspector, and a Header groups it like the others. Scenes saved before the field existed get the initial value of 1.0f, so none needs touching. Zero would simply mean a check on the next frame, which is wasteful but harmless. I keep WaitForSeconds, so a time scale of zero would hold the polling; I do not expect that on a title screen. Destroying the stage ends its coroutines, so no cleanup is needed there.

Two limits are worth stating. internetReachability says only that a route exists, not that a server answers, so a resumed login can still fail exactly as a normal one can. And the wording behind oui_title_no_networkreachable stays as it is; if the translated text tells players to restart, it probably deserves a new wording, but that lives in the localisation data. The header comment and the comment above the terms popup both describe the flow, so they need to mention the wait or shrink to what remains true.

A test should pin down four things. Starting offline shows the notice once and does not call SocialManager.Init. Restoring the network leads to exactly one Init call within about one interval, with no second terms popup. Running CheckLogin again during a wait still yields a single Init after the network returns. Finally, starting a login by hand during a wait yields no later Init from that wait. A connected start is the control, with Init called straight away and no coroutine left in networkWait.

@@ -2,7 +2,8 @@
  * Runs the title screen's login flow, from the locale gate and terms popup through social init,
  * data patching and entry to lord selection. Awake binds the EventDelegate fields to private
  * handlers by method name and publishes the instance. Start and ReloadStage refresh the background
- * from ClientAuthSystem.AuthStep and call CheckLogin, which branches on that step. Handlers that a
+ * from ClientAuthSystem.AuthStep and call CheckLogin, which branches on that step. With no network
+ * the flow waits for one and then carries on by itself. Handlers that a
  * Show*Popup method attaches to normalNotiPopup's OK button remove themselves when they fire, so
  * each popup runs its action once. Account, auth and BGM state all live in AppSingleton services
  * that these methods read and advance.
@@ -62,6 +63,14 @@
 	/// </summary>
 	bool openTransferPopup = false;
 
+	[Header("[ Network ]")]
+	public float networkPollInterval = 1.0f;   // seconds between checks while offline
+
+	/// <summary>
+	/// The running WaitForNetwork coroutine, or null when the login flow is not waiting.
+	/// </summary>
+	private Coroutine networkWait = null;
+
 	void Awake()
 	{
 		// Handlers are bound by method name as a string, so renaming one of these methods means
@@ -117,6 +126,9 @@
 
 	private void CheckLogin()
 	{
+		// A new check replaces a wait left over from an earlier one.
+		StopNetworkWait();
+
         // Only the Japanese and ChineseTraditional locales continue; any other locale gets a
         // notice whose close quits the app.
         if (MainConfig.DEFAULT_LOCALE != (int)SystemLanguage.Japanese
@@ -129,44 +141,75 @@
             return;
         }
 
-		// The rest of the flow runs in the terms popup's close callback. It stops with a notice
-		// when there is no network; otherwise SocialManager is initialised and its completion
-		// callback picks the next step from AuthStep. Steps other than the four handled here do
-		// nothing.
-		UseTermsPopup.Open(new OnPopupClose(() =>
-		{
-			if (Application.internetReachability == NetworkReachability.NotReachable)
+		// The rest of the flow runs once the terms popup closes.
+		UseTermsPopup.Open(new OnPopupClose(ContinueLogin));
+	}
+
+	/// <summary>
+	/// The login flow after the terms popup. With no network it shows a notice and waits;
+	/// WaitForNetwork then calls it again, so the terms popup is not opened a second time.
+	/// </summary>
+	private void ContinueLogin()
+	{
+		StopNetworkWait();
+
+		if (Application.internetReachability == NetworkReachability.NotReachable)
+		{
+			ShowMsgPopup(Localization.Get("oui_title_no_networkreachable"), "oui_noti_popup_default_ok");
+			networkWait = StartCoroutine(WaitForNetwork());
+			return;
+		}
+
+		AppSingleton<SocialManager>.Instance.Init(new OnInitCompleted(OnSocialInitCompleted));
+	}
+
+	private void OnSocialInitCompleted()
+	{
+		// Steps other than the four handled here do nothing.
+		if (AppSingleton<ClientAuthSystem>.Instance.AuthStep == enAuthStep.Initial)
+		{
+			AppSingleton<ClientAuthSystem>.Instance.Init(null);
+		}
+		else if (AppSingleton<ClientAuthSystem>.Instance.AuthStep == enAuthStep.NeedToLogout)
+		{
+			AppSingleton<ClientAuthSystem>.Instance.Logout();
+		}
+		else if (AppSingleton<ClientAuthSystem>.Instance.AuthStep == enAuthStep.SocialAuthed)
+		{
+			StartCoroutine(StartPatchDownload());
+		}
+		else if (AppSingleton<ClientAuthSystem>.Instance.AuthStep == enAuthStep.DataPatched)
+		{
+			// Already patched: finish loading and, if AutoReconnect is set, reconnect
+			// straight away.
+			OnCompleteDownload();
+			if (AppSingleton<AccountSystem>.Instance.AutoReconnect)
 			{
-				ShowMsgPopup(Localization.Get("oui_title_no_networkreachable"), "oui_noti_popup_default_ok");
-				return;
+				AppSingleton<AuthSystem>.Instance.TryReconnect();
 			}
-
-			AppSingleton<SocialManager>.Instance.Init(new OnInitCompleted(() =>
-			{
-				if (AppSingleton<ClientAuthSystem>.Instance.AuthStep == enAuthStep.Initial)
-				{
-					AppSingleton<ClientAuthSystem>.Instance.Init(null);
-				}
-				else if (AppSingleton<ClientAuthSystem>.Instance.AuthStep == enAuthStep.NeedToLogout)
-				{
-					AppSingleton<ClientAuthSystem>.Instance.Logout();
-				}
-				else if (AppSingleton<ClientAuthSystem>.Instance.AuthStep == enAuthStep.SocialAuthed)
-				{
-					StartCoroutine(StartPatchDownload());
-				}
-				else if (AppSingleton<ClientAuthSystem>.Instance.AuthStep == enAuthStep.DataPatched)
-				{
-					// Already patched: finish loading and, if AutoReconnect is set, reconnect
-					// straight away.
-					OnCompleteDownload();
-					if (AppSingleton<AccountSystem>.Instance.AutoReconnect)
-					{
-						AppSingleton<AuthSystem>.Instance.TryReconnect();
-					}
-				}
-			}));
-		}));
+		}
+	}
+
+	IEnumerator WaitForNetwork()
+	{
+		// Sleeps before the first check, so networkWait is always assigned before it is cleared.
+		do
+		{
+			yield return new WaitForSeconds(networkPollInterval);
+		}
+		while (Application.internetReachability == NetworkReachability.NotReachable);
+
+		networkWait = null;
+		ContinueLogin();
+	}
+
+	private void StopNetworkWait()
+	{
+		if (networkWait != null)
+		{
+			StopCoroutine(networkWait);
+			networkWait = null;
+		}
 	}
 
 	public void SetBackground(enAuthStep authStep)
@@ -364,6 +407,9 @@
         AccountSystem.User.AccountType = AccountSystem.LOGIN_PC;
         AccountSystem.User.AccountName = textName;
         AccountSystem.User.NickName = textName;
+
+        // A login started by the player takes over from a pending network wait.
+        StopNetworkWait();
         titleLoading.SetTryLogin();
 
 		StartCoroutine(AppSingleton<AccountSystem>.Instance.ConnectAuthServer());
@@ -441,6 +487,9 @@
 			AccountSystem.User.AccountName = AppSingleton<ClientAuthSystem>.Instance.AccountName;
 			AccountSystem.User.NickName = string.Empty;
 
+			// A login started by the player takes over from a pending network wait.
+			StopNetworkWait();
+
 			titleLoading.SetTryLogin();
 
 			StartCoroutine(AppSingleton<AccountSystem>.Instance.ConnectAuthServer());
